The ceiling sprinkler wrapper reports only a flow per minute, while sizing a tank needs the volume for a given discharge time. Callers must multiply it themselves and keep the unit straight. Let them set DischargeDuration, in minutes in both unit modes, and read WaterVolume, in litres or US gallons according to ImperialUnit. Like the other inputs, a new duration counts only from the next Calculate, so volume and flow always belong together. Without a duration the volume reads zero and everything else works as today. A duration that is zero, negative or not finite is refused with ArgumentOutOfRangeException.

The class lives in a WaterVolumeReq namespace, yet the only result it offers is Flow, a rate in litres or US gallons per minute. A rate tells me what the pump has to deliver, but it does not tell me how much water has to be stored. For that I need the time the sprinklers discharge, and the class has no place for such a value.

A caller can of course multiply Flow by a number of minutes outside the class. The awkward part is that the unit of Flow depends on the imperial flag, so the caller has to carry that flag along to label the product. Handling that switch is exactly this wrapper's job, which makes it the natural home for the volume.

The arithmetic is simple: flow per minute times minutes gives a volume, in whichever volume unit the flow uses. Flow already picks LiterMinute or UsGalonMinute, so WaterVolume can multiply Flow itself rather than repeat the branch. That keeps one output unit decision in the class, and the volume can never disagree with the flow about units. It also means I need no separate volume converter and no conversion constant of my own.

Minutes are the right unit for the input in both modes. The two flow units are both per minute, and time has no metric or imperial form here. So DischargeDuration does not look at the flag at all, unlike the pressure and K-factor inputs, which the header says are stored according to it. It follows the set-only pattern of SprinklerNumber.

The subtle point is when a new duration takes effect. The comment on Calculate says that changed inputs count only from the next call and that Flow is stale until then. If WaterVolume used the duration straight from the setter, it would combine a fresh duration with an old flow, which is a mixture no calculation ever produced. I therefore keep two values: the duration as last set, and the duration that belongs to the stored flow. The second is copied in ConvertOutputData, right beside the total flow.

Taking it there rather than with the copied inputs has another benefit. The program relies on Calculate throwing for a wrapper with no sprinklers, so a failed calculation is a normal event. If the duration were taken over before the computation ran, a failure would leave the old flow paired with the new duration. Taken with the output, both results remain those of the last successful run, and I say so in the comment on Calculate.

An example in metric mode: suppose the total flow comes out at 1200 litres per minute. Today Flow gives 1200 and there is nothing more to read. With a duration of 60 set before Calculate, Flow still gives 1200 and WaterVolume gives 72000 litres. Setting 90 afterwards leaves the volume at 72000 until the next Calculate, which makes it 108000.

An imperial example: twelve sprinklers with K 5.6 at 16 psi are expected to give 268.71 US gallons per minute. With a duration of 30 minutes the volume becomes about 8061 US gallons, while Flow keeps its value. If ImperialUnit is switched after the calculation, Flow returns the other unit of the same stored result, and WaterVolume follows because it goes through Flow.

Existing callers never set a duration, so that case has to be harmless. Making it mandatory would break code that only wants the flow, and throwing when the volume is read would be an unpleasant surprise in a property. I let the volume read zero when no duration has been taken over. To keep zero unambiguous on that side, the setter refuses zero as a real input, along with negative values, NaN and both infinities. A negative or infinite stored volume has no meaning for a tank, and NaN would otherwise slip quietly into the result.

For the refusal I choose ArgumentOutOfRangeException from the standard library. The program has its own exception for values at or below zero, but that name would not describe NaN or infinity well, and how it is constructed would still have to be checked. The standard type carries the offending value and a message that states the rule. Because the check comes before the assignment, a refused value leaves the previous duration in place. The cost is one using directive for System.

I considered a volume method taking the minutes as an argument. It would avoid the second field, but it would be the only input not given through a property, and an object initializer could not set it. A property fits the way callers already fill in count, K-factor and pressure in one expression. I also leave the computation class alone, since it delivers a total flow and the time is not needed to obtain that. The header comment needs extending as well, because it describes Flow as the only result.

Tests should pin down the product in both modes, ideally by comparing WaterVolume with Flow times the minutes so that the conversion factor is not tested twice. They should cover a switch of ImperialUnit after Calculate, a duration changed without recalculating, and a failing Calculate following a good one, where both results must hold still. A run without any duration should give the usual Flow and a zero volume. Finally, zero, a negative number, NaN and infinity should each raise the exception, and a valid duration set earlier should survive such a refusal.

@@ -3,8 +3,11 @@
  * and K-factor. Pressure and K-factor are stored in metric or imperial form according to the
  * ImperialUnit flag when set. Calculate forwards the count, the pressure in bar and the metric K,
  * and runs the computation. It stores the total flow in litres per minute, so Flow can return
- * litres or US gallons per minute.
+ * litres or US gallons per minute. WaterVolume is that flow over the discharge duration, in litres
+ * or US gallons. The duration is given in minutes in both unit modes and is optional: without it
+ * only the flow is meaningful and the volume reads zero.
  */
+using System;
 using GALVADOR.Computation.WaterVolumeReq;
 
 namespace GALVADOR.InterfUnitAppComp.WaterVolumeReq
@@ -15,6 +18,15 @@
         /// Count of sprinklers, unitless; zero until SprinklerNumber is set, and forwarded as is.
         /// </summary>
         internal int _sprinklernumber;
+        /// <summary>
+        /// Discharge duration in minutes as last set; zero until DischargeDuration is set.
+        /// </summary>
+        internal double _dischargeduration;
+        /// <summary>
+        /// Duration in minutes that belongs to the stored total flow. It is taken over together with
+        /// that flow, so WaterVolume never pairs a new duration with an old flow.
+        /// </summary>
+        internal double _calculatedduration;
         internal bool _imperial;
         public bool ImperialUnit { get { return _imperial; } set { _imperial = value; } }
         public double Flow
@@ -29,6 +41,18 @@
                 {
                     return _totalflow.UsGalonMinute;
                 }
+            }
+        }
+        /// <summary>
+        /// Water needed to hold Flow for the discharge duration: litres in metric, US gallons in
+        /// imperial. Zero as long as no duration has been part of a Calculate.
+        /// </summary>
+        public double WaterVolume
+        {
+            get
+            {
+                // Both flow units are per minute, so the unit choice made by Flow is enough.
+                return Flow * _calculatedduration;
             }
         }
         /// <summary>
@@ -68,6 +92,26 @@
             }
         }
         public int SprinklerNumber { set { _sprinklernumber = value; } }
+        /// <summary>
+        /// Input only: minutes in both unit modes. Optional, needed for WaterVolume alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number; the previous duration is kept.
+        /// </exception>
+        public double DischargeDuration
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The discharge duration must be a finite number of minutes greater than zero.");
+                }
+                _dischargeduration = value;
+            }
+        }
         internal GALVADOR.Computation.WaterVolumeReq.CeilingSystemSprinkPressWaterDemand _ceilingsystemsprinkpresswaterdemand = new Computation.WaterVolumeReq.CeilingSystemSprinkPressWaterDemand();
         internal GALVADOR.UnitConv.Flow _totalflow = new UnitConv.Flow();
         internal GALVADOR.UnitConv.Pressure _sprinklerpressure = new UnitConv.Pressure();
@@ -88,7 +132,8 @@
         }
         /// <summary>
         /// Inputs are copied on every call, so changes made through the setters take effect only at
-        /// the next Calculate, and Flow stays stale until then.
+        /// the next Calculate, and Flow and WaterVolume stay stale until then. If the computation
+        /// throws, both keep the results of the last Calculate that succeeded.
         /// </summary>
         public void Calculate()
         {
@@ -101,6 +146,8 @@
             // TotalFlow is read as litres per minute regardless of the unit mode.
             _totalflow.LiterMinute = _ceilingsystemsprinkpresswaterdemand.TotalFlow;
             _totalflow.ConvFromLiterMinute();
+            // Taken over here and not with the inputs, so a failed computation leaves it untouched.
+            _calculatedduration = _dischargeduration;
         }
     }
 }
